A silencer search leaves almost no trace for support. Its duration goes to the console, which nobody sees in a desktop application. When a search fails, the user gets one message text and the exception itself is lost. A saved position that cannot be shown is reported as deprecated, whatever actually went wrong. We want the application log to record when a search starts and how it ends, including timing, item counts and cancellation, and to hold the full exception in both failure cases. The duration should go there instead of the console. What users see must not change.

The silencer search already measures itself, but it throws the measurement away. SearchCompleted stops the stopwatch and passes the elapsed time to Console.WriteLine with the text "Dauer der Suche". In a WPF application started normally there is no console attached, so that line helps only someone who runs under a debugger or with redirected output. For a slow search at a customer's desk, it is as good as absent.

The failure path has the same gap in a worse form. When the task is faulted, the code takes task.Exception.InnerException and formats only its Message into a message box. The exception type, the stack trace and any deeper inner exceptions disappear as soon as the user clicks the box away. The person who later has to find the cause depends on what the user remembers of one sentence.

ShowPosition goes further still. Its catch has no exception variable at all, and every failure inside the try leads to the same warning that the product is deprecated. That may often be the right explanation, but a defect in the list handling, such as an error while adding or selecting the instance, produces exactly the same box. With the exception discarded, nothing distinguishes a product that really is gone from a bug of ours.

The means to fix this are already at hand. The constructor receives an ILogger, so I keep that instance in a field of this class. The base class gets the logger too and may well expose it, but I would have to check that, and a private field under its own name, searchLogger, works either way without hiding an inherited member. I assign it next to the other injected services, ahead of the point where the searcher is stored, so that it is ready before any search event can arrive.

For the search itself I want two entries that frame each run. SearchStarting writes one saying that a search begins and whether it appends to earlier results, which is simply the value of searcher.CanContinueSearch at that moment. SearchCompleted writes the other through a small method, LogSearchOutcome, called right after the stopwatch stops and before the filter is unlocked. At that position the entry is written for every outcome, and nothing that happens later in the user interface can suppress it.

The outcome has to be named correctly, and cancellation needs care. Task.IsCanceled is true when the token is cancelled before the body starts, or when an operation-cancelled exception carrying that token leaves the body. If the searcher notices the token and merely returns, which it probably does, the task counts as having run to completion. Looking at the task alone, I would log a search the user stopped as "completed", and that is worse than logging nothing.

So Search takes the token into a local once, gives it to the searcher and to StartNew, and the continuation hands token.IsCancellationRequested to SearchCompleted. The entry can then say "failed", "canceled", "stopped on request" or "completed". Asking SearchCommand for its token source again inside the continuation would be shorter, but I would be relying on the command still holding the same source at that time. The captured token is certain to be the one this run uses. There is one small race: a cancel that arrives after the searcher finishes but before the continuation runs is logged as stopped on request. That is acceptable, because the user did ask for it.

For the numbers I want a count that belongs to this run alone. The searcher's SuccessPropertyCombinationCount could still hold the previous value when the body never runs. I therefore count items myself in the FoundItem handler, after AddListItem returns, and start from zero in SearchStarting. The entry carries both numbers. If they disagree, that is a useful hint, but I do not turn it into a warning, because I have not confirmed that the searcher promises exactly one event per successful combination.

The same handler notes how long the first item takes. For a list that fills while the search runs, this is the delay the user actually feels, and it separates a slow start from a long tail. The counter and the time are changed inside the dispatcher call, and SearchStarting runs on the thread that invokes the command, so all access should be on the UI thread and needs no lock. I read the stopwatch with a null-conditional, so an event that arrives before any search of this view model cannot raise a new exception there.

Take a fresh search that adds 5 items, the first after 1 second, and finishes after 3 seconds without a cancel. Today the console receives "Dauer der Suche 00:00:03" and nothing else. Afterwards the log holds a start entry with appending False, then an outcome entry with "completed", 00:00:03, 5 items and a first item at 00:00:01, together with the searcher's success count, the number of search problems and its two continuation flags. If no item is found, the first-item value is null and is rendered as such, which reads correctly.

Now let the searcher throw an InvalidOperationException with the message "x". Today the box contains "x" within its usual text and the console gets the duration. Afterwards the box is the same, the outcome entry says "failed", and an error entry carries task.Exception. I log the aggregate instead of only the inner exception, because its text includes everything beneath it. The error is written before the box opens, so it is in the log even if the user leaves the box standing.

In ShowPosition the catch now names the exception and logs it as a warning together with posInfo.SearchParametersJson, the stored text the position was saved with. That string helps to recognise and rebuild the position, and it is already there as text. For an ordinary search I leave the filter's values out. I would have to serialise the live filter object first, and a diagnostic line should not be able to make a search fail. The warning level fits because the program carries on and the user is told.

The stopwatch's summary comment says the time goes only to the console, so it has to be corrected too. The filter view model calls Reset on this class, and the module class names it as a type argument; neither is touched by any of this. SearchCompleted gains a parameter, but it is private and its only use should be the continuation in Search. The one output that goes away is the console line, and the task asks for that.

A test with a recording logger should pin down a few things. A normal run gives one start and one outcome entry with the right item count, and a second run counts from zero again. A searcher that returns after a cancel is logged as "stopped on request" and not as "completed". A throwing searcher gives an error entry whose exception contains the original one, with the message box unchanged. A position that fails to load logs the exception and still shows the deprecated-product warning.

@@ -42,13 +42,23 @@
     private readonly IInstanceFactory instanceFactory;
     private readonly IFilterSerializer filterSerializer;
     private readonly ICloneFactory cloneFactory;
+    private readonly ILogger searchLogger;
     private string searchButtonText;
     private bool searchButtonEnabled;
     /// <summary>
-    /// Created in SearchStarting and stopped in SearchCompleted; the elapsed time is only written
-    /// to the console.
+    /// Created in SearchStarting and stopped in SearchCompleted; the elapsed time is only used for
+    /// the log.
     /// </summary>
     private Stopwatch stopWatch;
+    /// <summary>
+    /// Items the current search has added to the list so far; earlier results of a continued
+    /// search are not included.
+    /// </summary>
+    private int foundItemCount;
+    /// <summary>
+    /// Time from the start of the current search to its first item, null while there is none.
+    /// </summary>
+    private TimeSpan? firstItemElapsed;
 
     public SilencerContextViewModel(IDocumentModule module,
         ILogger logger,
@@ -67,6 +77,7 @@
         this.instanceFactory = instanceFactory;
         this.filterSerializer = filterSerializer;
         this.cloneFactory = cloneFactory;
+        searchLogger = logger;
 
         this.searcher = searcher;
         // The searcher gets the same module context as the filter view model, and both event
@@ -150,12 +161,16 @@
     protected override Task Search()
     {
         SearchStarting();
+        // The token is taken once, so the logged outcome refers to the very token the searcher was
+        // given. A searcher that simply returns on cancellation leaves the task uncancelled, and
+        // only the token tells that the user stopped the search.
+        var token = SearchCommand.CancellationTokenSource.Token;
         return Task.Factory.StartNew(() =>
             {
-                searcher.Execute(FilterSilencerViewModel.SilencerFilter,
-                    SearchCommand.CancellationTokenSource.Token);
-            }, SearchCommand.CancellationTokenSource.Token).
-            ContinueWith(SearchCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+                searcher.Execute(FilterSilencerViewModel.SilencerFilter, token);
+            }, token).
+            ContinueWith(task => SearchCompleted(task, token.IsCancellationRequested),
+                TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     public void Reset()
@@ -169,6 +184,10 @@
     private void SearchStarting()
     {
         stopWatch = Stopwatch.StartNew();
+        foundItemCount = 0;
+        firstItemElapsed = null;
+        searchLogger.LogInformation("Silencer search started, appending to earlier results: {Appending}",
+            searcher.CanContinueSearch);
         FilterSilencerViewModel.ReadOnly = true;
         // When the searcher can continue, earlier results stay and new ones are appended;
         // otherwise this is a fresh search and the list starts empty.
@@ -183,10 +202,10 @@
             cloneFactory.DeepClone(FilterSilencerViewModel.SilencerFilter);
     }
 
-    private void SearchCompleted(Task task)
+    private void SearchCompleted(Task task, bool cancelRequested)
     {
         stopWatch.Stop();
-        Console.WriteLine($@"Dauer der Suche {stopWatch.Elapsed}");
+        LogSearchOutcome(task, cancelRequested);
         if (FilterViewModel != null) FilterViewModel.ReadOnly = false;
         // Assigning null before the searcher's collection changes the property twice, so a setter
         // that ignores equal values still sees a change when the same instance comes back.
@@ -196,6 +215,8 @@
         // message is shown, and the button text and enabled state are left as they were.
         if (task.IsFaulted)
         {
+            // The user sees one message only, so the log keeps the whole exception.
+            searchLogger.LogError(task.Exception, "Silencer search failed with an exception");
             var exception = task.Exception.InnerException;
             MessageBoxService.Show(string.Format(Dimensioning.ContextViewModel_SearchCompletedWithException,
                     exception.Message));
@@ -249,13 +270,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes one log entry for every finished search, whatever its outcome. The item count is
+    /// kept by this view model and starts at zero with each search, while the success count is
+    /// the searcher's own and may be left over from an earlier run if this one never started.
+    /// Both are logged so that a difference can be noticed.
+    /// </summary>
+    private void LogSearchOutcome(Task task, bool cancelRequested)
+    {
+        string outcome;
+        if (task.IsFaulted)
+            outcome = "failed";
+        else if (task.IsCanceled)
+            outcome = "canceled";
+        else if (cancelRequested)
+            outcome = "stopped on request";
+        else
+            outcome = "completed";
+
+        searchLogger.LogInformation(
+            "Silencer search {Outcome} after {Elapsed}: {FoundItems} items added, " +
+            "first item after {FirstItemElapsed}, {SuccessCount} successful combinations, " +
+            "{ProblemCount} search problems, can continue: {CanContinue}, " +
+            "all combinations done: {AllCombinationsDone}",
+            outcome,
+            stopWatch.Elapsed,
+            foundItemCount,
+            firstItemElapsed,
+            searcher.SuccessPropertyCombinationCount,
+            searcher.SearchProblemCollection?.Count() ?? 0,
+            searcher.CanContinueSearch,
+            searcher.HasRunThroughAllCombinations);
+    }
+
     private void SilencerSearcher_FoundItem(object sender, FoundItemEventArgs e)
     {
         // FoundItem is raised from the worker task, so the list is changed through the dispatcher;
-        // a found item is selected only when nothing is selected yet.
+        // a found item is selected only when nothing is selected yet. The figures for the log are
+        // kept in the same call, so they are only touched on the UI thread.
         DispatcherService.Invoke(() =>
         {
             SilencerListViewModel.AddListItem((SilencerInstance)e.Item);
+            foundItemCount++;
+            firstItemElapsed ??= stopWatch?.Elapsed;
             if (SilencerListViewModel.SelectedItem == null)
                 SilencerListViewModel.SelectFirstOrDefault();
         });
@@ -328,8 +385,13 @@
             SilencerListViewModel.ItemsSource.Add(instance);
             SilencerListViewModel.SelectedItem = instance;
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // The message below names a deprecated product for every failure; the log keeps the
+            // actual cause and the stored parameters of the position.
+            searchLogger.LogWarning(exception,
+                "Saved silencer position could not be shown, search parameters: {SearchParameters}",
+                posInfo.SearchParametersJson);
             MessageBoxService.Show(Dimensioning.Error_ProductDeprecated,
                 Dimensioning.Error_Header_ProductDeprecated, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
